A project line in the price wizard can start without price data, and then both prices read -1 and the currency is null. Setting prices later still leaves the currency null, and anyone comparing or raising prices must know what -1 means. We want a line to say whether each price is known, to take a current price together with its currency (discarding any earlier new price), to work out its new price from a percentage, rounded to a chosen number of decimals, and to report the difference. Cuts beyond 100 percent should be refused. Existing constructors and properties must behave as today.

The shorter constructor builds a line with no price data: it puts -1 in both price fields and null in the currency. That is a reasonable starting state, but the class gives no way to ask about it. CurrentPrice and NewPrice return the raw field, so whoever reads them has to know that -1 is a marker and not an amount. Only comments in the class say so.

The currency is the sharper problem. Both prices have setters, while CurrencyCode has only a getter, and its own comment admits that a line built without prices keeps a null currency even after the prices are filled in. Such a line can end up with an amount of 80 and no statement of what it is 80 of. The one way round it today is to build a second object through the full constructor, which defeats the idea of updating prices on the same object.

The marker also does quiet damage in arithmetic. For an unpriced line, new price minus current price is -1 minus -1, which is 0 and looks exactly like a price that was left as it was. If only the current price has been set to 80, the same subtraction gives -81. Raising an unpriced line by ten percent gives about -1.1, which is neither a price nor the marker any more. Each of these needs a guard that every caller would have to write for itself.

So I want the line to own this knowledge. I give the marker a name, NoPrice, and keep it private, because outside code should ask a question and not compare numbers. HasCurrentPrice and HasNewPrice are those questions. The shorter constructor stores the named constant, whose value is still -1, so anything that reads the raw properties of a fresh line gets the number it gets now.

I define "has a price" as zero or more and not as "differs from -1". Zero has to count, since a free service is a real price. Testing for exactly -1 would let a stray -1.1 pass as an amount, and it would also let a computed result collide with the marker. The cost is that a negative amount given to the full constructor is reported as missing. For a service price I find that acceptable, and the raw properties still return whatever was stored.

For the currency I considered simply adding a setter to CurrencyCode. That closes the gap but keeps the price and its unit as two independent steps, so forgetting one is as easy as before. A method that takes both, SetCurrentPrice, makes the correct thing the short thing. CurrencyCode remains without a setter, and the CurrentPrice setter keeps its narrow meaning: it changes the amount and nothing else.

SetCurrentPrice also resets the new price to the marker. A new price is chosen against a particular current price in a particular currency. If a line moves from 80 in one currency to 95 in another and an old new price of 88 stays behind, the 88 silently changes meaning. Dropping it forces a fresh decision. This is a visible effect, so the method's summary states it, and nobody meets it unless they call the new method.

ApplyPercentage covers the step from the current price to the new one. A percentage of 10 raises by a tenth and -25 lowers by a quarter, so 80 with -25 becomes 60. If there is no current price it returns false and leaves the new price alone. I prefer that to an exception because a mixed selection of priced and unpriced lines is an ordinary situation for a wizard, and a loop over it can count the lines it could not handle.

A percentage below -100 is different, since it would turn any price above zero negative. That is a mistake in the input, so it raises ArgumentOutOfRangeException, and it does so before the check for a missing price so that the answer does not depend on which line is hit first. Exactly -100 is allowed and gives 0, which HasNewPrice accepts. With a current price of at least zero and a percentage of at least -100, the result can never fall into the range that means missing.

Rounding deserves care, because the fields are doubles. Take 12.35 raised by 10 percent: on paper it is 13.585, and to two decimals people expect 13.59. In binary floating point a half like that is generally not exact, so the outcome can hang on the last bit. I therefore convert to decimal, multiply by 110, divide by 100 and round the exact 13.585 with MidpointRounding.AwayFromZero, which gives 13.59. The default midpoint rule goes to the even digit, which would surprise people on other amounts.

The number of decimals is a parameter and not a fixed two. Currencies differ in how many minor digits they use, and the class only holds a code as a string, with no table behind it. Guessing from the code would be wrong for some of them. Math.Round itself rejects a decimals value it cannot use. The conversion to decimal likewise throws an OverflowException for NaN as a percentage or for amounts beyond its range, which I consider a fair response to nonsense.

PriceDifference returns a nullable double. Returning 0 for a missing price would recreate the very ambiguity I described, and throwing from a property getter is unpleasant if something in the interface reads it. So an unpriced line gives null, a line with 80 and 80 gives 0, and the 12.35 example gives 1.24. The subtraction also goes through decimal, so the result does not pick up floating-point noise. It uses the stored prices, so it works equally for a new price typed in by hand.

Existing callers construct these objects and read ID and AssignmentID from them, and none of that is touched: both constructors keep their signatures. One thing still has to be checked: if a grid somewhere binds to this class and generates its columns automatically, the three new public properties would probably turn up as extra columns. Several comments also need to follow, namely the opening description, the remark that nothing keeps the prices in step, and the one about the permanently null currency. The file needs a using for System.

A test should pin down the fresh line first: both prices -1, a null currency, both questions false, a null difference, and ApplyPercentage returning false with the new price still -1. Next, after SetCurrentPrice with 12.35 and a code, applying 10 with two decimals gives 13.59, and a second SetCurrentPrice makes HasNewPrice false again. Then the boundaries: a price of 0 counts as known, -100 gives 0, and anything lower throws and leaves the line unchanged. Finally, setting CurrentPrice directly must leave both the currency and the new price as they were.

@@ -2,12 +2,21 @@
  * Holds one project line for the price wizard. It joins a project's ID, code and name with an
  * assignment ID and name, a service code, and pricing data: a current price, a new price and a
  * currency code. Identity fields are read-only once built. The selection flag and both prices can
- * be changed, so the wizard can update prices on the same object.
+ * be changed, and a current price can be set together with its currency, so the wizard can update
+ * prices on the same object. A line can also tell whether it is priced, work out its new price
+ * from a percentage and report the difference between the two prices.
  */
+using System;
+
 namespace Garrotro.ProjectMate.UI.PriceWizard
 {
     public class Project
     {
+        /// <summary>
+        /// Marks a price that is not known. HasCurrentPrice and HasNewPrice test for it.
+        /// </summary>
+        private const double NoPrice = -1;
+
         private int id;
         private int assignmentId;
         private string code;
@@ -41,7 +50,8 @@
 
         /// <summary>
         /// Shorter constructor for a line that has no price data yet. It sets CurrentPrice and
-        /// NewPrice to -1 and CurrencyCode to null.
+        /// NewPrice to -1 and CurrencyCode to null. SetCurrentPrice can fill in the current price
+        /// and the currency later.
         /// </summary>
         public Project(int id, string code, string name, bool selected,int assignmentId,string assignmentName, string serviceCode)
         {
@@ -50,11 +60,11 @@
             this.name = name;
             this.selected = selected;
             this.assignmentId = assignmentId;
-            // -1 is the marker this constructor leaves in both price fields. Code that reads the
-            // prices of such a project gets -1 until the setters replace it.
-            this.currentPrice = -1;
+            // Code that reads the prices of such a project gets the marker, -1, until they are
+            // set. HasCurrentPrice and HasNewPrice tell the marker from a real price.
+            this.currentPrice = NoPrice;
             this.assignmentName = assignmentName;            
-            this.newPrice = -1;
+            this.newPrice = NoPrice;
             this.currencyCode = null;
             this.serviceCode = serviceCode;            
         }
@@ -92,6 +102,7 @@
 
         /// <summary>
         /// Settable, so a price can be filled in after the shorter constructor left it at -1.
+        /// The setter changes only the amount; SetCurrentPrice sets the currency with it.
         /// </summary>
         public double CurrentPrice
         {
@@ -100,6 +111,14 @@
         }
 
         /// <summary>
+        /// True when the current price is known. Zero is a price; a negative value is not.
+        /// </summary>
+        public bool HasCurrentPrice
+        {
+            get { return this.currentPrice >= 0; }
+        }
+
+        /// <summary>
         /// Returns only the project name, not the code or assignment.
         /// </summary>
         public override string ToString()
@@ -108,7 +127,8 @@
         }
 
         /// <summary>
-        /// Settable on its own, apart from CurrentPrice; nothing here keeps the two prices in step.
+        /// Settable on its own, apart from CurrentPrice; the setters do not keep the two prices in
+        /// step. ApplyPercentage works it out from the current price.
         /// </summary>
         public double NewPrice
         {
@@ -117,8 +137,16 @@
         }
 
         /// <summary>
-        /// Read-only, so a project built with the shorter constructor keeps a null currency even
-        /// after its prices are set.
+        /// True when the new price is known. Zero is a price; a negative value is not.
+        /// </summary>
+        public bool HasNewPrice
+        {
+            get { return this.newPrice >= 0; }
+        }
+
+        /// <summary>
+        /// Has no setter of its own. A project built with the shorter constructor keeps a null
+        /// currency until SetCurrentPrice is called; the price setters do not change it.
         /// </summary>
         public string CurrencyCode
         {
@@ -128,6 +156,49 @@
         public string ServiceCode
         {
             get { return this.serviceCode; }
+        }
+
+        /// <summary>
+        /// The new price minus the current price, or null while either of them is missing.
+        /// </summary>
+        public double? PriceDifference
+        {
+            get
+            {
+                if (!this.HasCurrentPrice || !this.HasNewPrice)
+                    return null;
+                return (double)((decimal)this.newPrice - (decimal)this.currentPrice);
+            }
+        }
+
+        /// <summary>
+        /// Sets the current price together with its currency. It drops any new price, because that
+        /// was chosen against the earlier current price.
+        /// </summary>
+        public void SetCurrentPrice(double currentPrice, string currencyCode)
+        {
+            this.currentPrice = currentPrice;
+            this.currencyCode = currencyCode;
+            this.newPrice = NoPrice;
+        }
+
+        /// <summary>
+        /// Works out the new price from the current price: 10 raises it by a tenth, -10 lowers it
+        /// by a tenth. The result is rounded to the given number of decimals, halves away from
+        /// zero. Returns false, and leaves the new price alone, when there is no current price.
+        /// </summary>
+        public bool ApplyPercentage(double percentage, int decimals)
+        {
+            if (percentage < -100)
+                throw new ArgumentOutOfRangeException("percentage");
+
+            if (!this.HasCurrentPrice)
+                return false;
+
+            // Decimal arithmetic keeps a half such as 13.585 exact, so it rounds as expected.
+            decimal price = (decimal)this.currentPrice * (100 + (decimal)percentage) / 100;
+            this.newPrice = (double)Math.Round(price, decimals, MidpointRounding.AwayFromZero);
+            return true;
         }
     }
 }
